Opening a stored shop for editing decrypts its AppSecret, SsPwd and AuthCode. If any one of them cannot be decrypted, the error escapes and the edit dialog never opens, although that dialog is where the user would enter the value again.

The dialog should open anyway, with the readable values filled in, the unreadable ones blank, and the entity's StateInfo naming what has to be re-entered. Saving while such a field is still blank must be refused through the usual save-failure callback, with the reason in StateInfo, so stored data is not wiped unnoticed. Shops whose values decrypt normally must behave as today.

EditShop copies a stored Sys_shop into a ShopViewEntity and then calls ShowViewForEditShop. On the way it runs RijndaelCrypt.DecryptTo on up to three values: AppSecret, SsPwd and AuthCode. Each call is guarded only by a check that the value is not null or empty. Nothing in the method handles a value that is present but cannot be turned back into plain text.

The cause is one of order as much as of missing handling. All three decryptions happen before the dialog is shown, so an exception from any of them leaves EditShop before the last line is reached. One bad value out of three hides every other field, including the name, the remark and the two values that may be perfectly good. The user cannot repair the record, because the dialog for repairing it is what fails to open.

I am inferring that DecryptTo throws on bad input. It probably does, since text that is not valid cipher text usually ends in a format or cryptographic exception, but that should be confirmed against RijndaelCrypt. If it returns an empty string or null instead, the new handling simply does not trigger and the result is passed on as it is now.

Take a shop whose Appsecret holds damaged text that makes DecryptTo throw, whose Password decrypts to "abc", and whose Authcode is null. With the present lines the exception comes out of the AppSecret block and ShowViewForEditShop is never called. With the new lines AppSecret becomes an empty string, SsPwd is "abc", AuthCode stays null, StateInfo reads "以下信息无法读取，请重新填写：AppSecret", and the dialog opens.

The three blocks have the same shape, so I put the decision in one private method, DecryptField. It takes the stored value and a label. A null or empty value comes back untouched, which keeps null as null and empty as empty. Otherwise it returns what DecryptTo gives, and on failure it records the label and returns an empty string. A single try around all three blocks would be shorter, but the first failure would then skip the remaining values, and the user would be asked to retype things that could have been read.

I catch Exception there rather than a list of specific types. That is broad, but the try holds exactly one call, and any failure of that call means the same thing for the dialog: this value is not available. Naming two or three types would rest on details of RijndaelCrypt that this presenter has no reason to know, and a wrong guess would bring the original problem back.

StateInfo is the natural place for the explanation. EditShop already sets it to an empty string, so it is a text field of the entity with nothing in it when the dialog opens. It can only be filled once every decryption has been tried, so the assignment moves down to just before the dialog is shown. BuildUnreadableInfo returns an empty string for an empty list, and a healthy shop therefore still arrives with StateInfo equal to "". Whether the view displays StateInfo prominently still has to be checked.

Opening the dialog with a blank field creates a new risk that I do not want to leave behind. Today an unreadable value is at least safe, because the shop cannot be edited at all. Once the dialog opens, a user who only wants to correct the remark could press save, and the blank would probably go into storage over the old cipher text. If the failure came from something temporary on this machine, a value that was still good would be gone. CheckShop may well reject some blanks, but I do not want to rely on it covering all three.

So OnSave checks, before it touches anything else on the entity, whether any field that was unreadable at opening is still blank. If so, it writes the names of those fields to StateInfo, calls OnSaveFail with the entity and returns. That is the route already used for a rejected CheckShop, so the view needs no new callback. Putting the stored cipher text back into the entity instead would look kinder, but the service probably encrypts what it receives, and the value would then be encrypted twice.

Continuing the example, saving with AppSecret still empty now gives OnSaveFail with the same text in StateInfo, and neither CheckShop nor the write runs. After the user types "newsecret", the list of blank fields is empty, StateInfo goes back to "", and the save carries on into the fixed system id and the existing validation. For a shop where everything was readable, the whole check is skipped and StateInfo is left exactly as the view supplied it.

The refusal has a cost. Someone who wants to drop an unreadable password altogether cannot do so by leaving it blank; they have to enter something first. The same holds for AuthCode if the dialog offers no direct way to set it. I accept that, because such a shop cannot be opened at all today, so nobody loses an ability they have, and now at least they learn which value stands in the way.

The presenter has to remember the unreadable labels between opening the dialog and the save. The list describes the dialog that is currently open, so EditShop empties it before its first decryption and AddShop empties it before showing the add dialog. Without the second reset, a new shop with an empty password could be refused because of a different shop edited earlier. This relies on OnSave reaching the same presenter instance that opened the dialog, which is probably the case but worth confirming.

Nothing outside needs to follow. The presenter is registered with the container by type, under IShopMELLEDORPresenter and IShopPresenter, and the constructor signature and public methods stay as they are. The labels are short texts in the language the file already uses for the platform name, with AppSecret left as it is. The summary at the top and the remark beside AuthCode describe the decryption, so both have to be brought in line.

A test with a fake view and service should pin down several things. One damaged value must still lead to ShowViewForEditShop, with the other two values decrypted and only the damaged one named. Three damaged values must all be named. Null and empty values must pass through without being reported. A save with the field still blank must produce OnSaveFail and no write, and the same save with the field filled must reach CheckShop. Finally, AddShop after such an edit must accept a blank password as far as this check is concerned.

@@ -2,10 +2,13 @@
  * Presenter for one shop platform that also passes token calls through. The constructor stores the
  * view, the service and an IShopSetDao, and registers itself as the view's Presenter so the view
  * can call OnSave. EditShop builds a ShopViewEntity from a stored Sys_shop, decrypting AppSecret,
- * SsPwd and AuthCode when non-empty, and returns the edit dialog's result. OnSave pins the system
- * id to 50 along with the name, image and order flags, validates, then saves and notifies the
- * view.
+ * SsPwd and AuthCode when non-empty; one that cannot be decrypted is shown blank and named in
+ * StateInfo. It returns the edit dialog's result. OnSave refuses an edit that leaves such a field
+ * blank; otherwise it pins the system id to 50 along with the name, image and order flags,
+ * validates, then saves and notifies the view.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IView.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -24,6 +27,13 @@
         private IShopMELLEDORService _shopMELLEDORService = null;
         private IShopSetDao _shopSetDao = null;
 
+        private const string AppSecretLabel = "AppSecret";
+        private const string SsPwdLabel = "密码";
+        private const string AuthCodeLabel = "授权码";
+
+        // Labels of the stored values that could not be decrypted for the dialog now open.
+        private readonly List<string> _unreadableFields = new List<string>();
+
         public ShopMELLEDORPresenter(IShopMELLEDORView shopMELLEDORView, IShopMELLEDORService shopMELLEDORService, IShopSetDao shopSetDao)
         {
             _shopMELLEDORView = shopMELLEDORView;
@@ -38,6 +48,8 @@
 
         public bool AddShop()
         {
+            // A new shop has no stored values, so nothing noted for an earlier edit may apply.
+            _unreadableFields.Clear();
             return _shopMELLEDORView.ShowViewForAddShop();
         }
 
@@ -46,33 +58,24 @@
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            _unreadableFields.Clear();
+            viewEntity.AppSecret = DecryptField(shop.Appsecret, AppSecretLabel);
             viewEntity.AwsSecret = shop.Awssecret;
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
-            viewEntity.StateInfo = "";
             // SysId and SysImg follow the stored record here; OnSave replaces them with the fixed
             // 50.
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
             viewEntity.SysName = "抖音小店";
-            viewEntity.AuthCode = shop.Authcode;
             viewEntity.SsUserName = shop.Sszgusername;
-            viewEntity.SsPwd = shop.Password;
-            if (!string.IsNullOrEmpty(viewEntity.SsPwd))
-            {
-                viewEntity.SsPwd = RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
-            }
-            // Empty or null AuthCode skips DecryptTo, so the view shows it blank.
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
-            {
-                viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
-            }
+            viewEntity.SsPwd = DecryptField(shop.Password, SsPwdLabel);
+            // Empty or null AuthCode skips DecryptTo, so the view shows it blank without it being
+            // reported as unreadable.
+            viewEntity.AuthCode = DecryptField(shop.Authcode, AuthCodeLabel);
+            // Set only now, when every decryption has been tried; "" if all values were readable.
+            viewEntity.StateInfo = BuildUnreadableInfo(_unreadableFields);
             return _shopMELLEDORView.ShowViewForEditShop(viewEntity);
         }
 
@@ -85,6 +88,19 @@
             // Null input is dropped silently: no service call, no OnSaveFail, no OnSaveSuc.
             if (null == viewEntity)
             { return; }
+
+            // Writing a blank over a stored value that could not be read would lose it, so such a
+            // field has to be filled in before anything is saved.
+            if (_unreadableFields.Count > 0)
+            {
+                List<string> blankFields = GetStillBlankFields(viewEntity);
+                viewEntity.StateInfo = BuildUnreadableInfo(blankFields);
+                if (blankFields.Count > 0)
+                {
+                    _shopMELLEDORView.OnSaveFail(viewEntity);
+                    return;
+                }
+            }
 
             // Whatever system id, name or image the view supplied is replaced here, so validation
             // and storage always see 50.
@@ -141,5 +157,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decrypts one stored value. A value that cannot be decrypted is noted and comes back blank.
+        /// </summary>
+        private string DecryptField(string storedValue, string fieldLabel)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            { return storedValue; }
+
+            try
+            {
+                return RijndaelCrypt.DecryptTo(storedValue);
+            }
+            catch (Exception)
+            {
+                _unreadableFields.Add(fieldLabel);
+                return "";
+            }
+        }
+
+        private List<string> GetStillBlankFields(ShopViewEntity viewEntity)
+        {
+            List<string> blankFields = new List<string>();
+            AddIfStillBlank(blankFields, viewEntity.AppSecret, AppSecretLabel);
+            AddIfStillBlank(blankFields, viewEntity.SsPwd, SsPwdLabel);
+            AddIfStillBlank(blankFields, viewEntity.AuthCode, AuthCodeLabel);
+            return blankFields;
+        }
+
+        private void AddIfStillBlank(List<string> blankFields, string value, string fieldLabel)
+        {
+            if (string.IsNullOrEmpty(value) && _unreadableFields.Contains(fieldLabel))
+            { blankFields.Add(fieldLabel); }
+        }
+
+        private static string BuildUnreadableInfo(List<string> fieldLabels)
+        {
+            if (fieldLabels.Count == 0)
+            { return ""; }
+            return "以下信息无法读取，请重新填写：" + string.Join("、", fieldLabels.ToArray());
+        }
     }
 }
